The three layout converters run every time a bound value changes, and they do more work than the answer needs. Filtering the direction list copies the incoming members before looking at them. Ordinary situations, such as a multi-binding source that has not resolved yet or a missing converter parameter, only reach the fallback value after an exception has been thrown and swallowed. That is slow, and it happens most while a window is loading. Please make these conversions cheaper in both respects. Every input must still produce the same result as today, including which value comes back as the fallback.

These converters sit behind multi-bindings, so WPF calls them whenever any of the bound sources changes, and several times while a view is being built. I see two kinds of waste in them. One is allocation: the member array is turned into a list only to be enumerated, and the kept members then go into a second list that starts empty and grows. The other is control flow by exception: inputs that are perfectly normal during loading are rejected only because something throws inside the try block.

The exceptions matter more. While a binding source is unresolved, WPF passes `DependencyProperty.UnsetValue`, which is not null and so gets past the null checks. In `LayoutRuleFilter` an unset `values[1]` fails when it is unboxed to `LayoutDirection`, and an unset `values[2]` or `values[3]` fails in `bool.Parse`. In `LayoutDirectionFilterSimple` the `as` cast gives null for anything that is not an ordered member array, and `ToList` on that null throws. A null `parameter` throws on `ToString` in both direction filters. Throwing and catching costs far more than a comparison, and every one of these inputs can be recognised beforehand.

For the two flags I want `bool.TryParse` rather than a test for `bool`. The present code accepts booleans and "True"/"False" text alike, and `TryParse` accepts exactly the strings that `Parse` does, so the accepted inputs stay the same. When either flag does not parse, control simply leaves the if block, where today it leaves by way of the catch.

For the direction, `values[1] is LayoutDirection` looks tidier, but it is not quite equivalent. The runtime lets a boxed integer of the enum's underlying type unbox to the enum, while the `is` test says no to it. I therefore compare with `DependencyProperty.UnsetValue` and leave the cast alone. That removes the common loading case and changes nothing for odder values, which still unbox or throw as they do now. It needs the `System.Windows` namespace imported.

In the direction filters I enumerate the array itself and give the result list the array's length as its capacity. The result can never hold more than that, so it never has to grow. I also cast `values[1]` to `SDRule` once ahead of the loops instead of once per member. A `values[1]` of another type still arrives at `IsLayoutDirectionAllowed` as null, as it does today. I considered caching filtered arrays per rule, but the answer probably depends on rule properties that can change while the rule object stays the same, so a cache could go stale.

In `LayoutDirectionFilterSimple` the parsed `CategoryIsMech` appears to have no influence on the result; its only effect is that a null parameter ends in the fallback. I keep that effect as an explicit condition and drop the parsing, with a comment so that nobody takes the check for an oversight. In `LayoutDirectionFilter` the flag is really used, so the parse stays, and its comment about a null parameter throwing has to be corrected.

Take `LayoutRuleFilter` with a rule array, `LayoutDirection.Center`, an unset value and `true`. Today the unset value's text goes to `bool.Parse`, which raises a `FormatException` that the catch swallows; afterwards `TryParse` returns false and the block is left quietly, with the same outcome. For `LayoutDirectionFilter` with five members that are all allowed, today a five-element list is copied and the result list grows past four to eight; afterwards there is no copy and one list with room for five, and the returned array holds the same five in the same order.

A test should pin the equivalence: each converter with null, unset and well-formed inputs, with a null parameter for the two direction filters, and with "true" and `true` as flags for the rule filter. It is also worth asserting that no first-chance exception is raised for an unset direction or flag, since that is the property most easily lost later.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -29,23 +30,23 @@
 		{
 			try
 			{
-				if (!(values[0] == null || values[1] == null))
+				// A null parameter goes straight to the fallback, like a null value.
+				if (!(values[0] == null || values[1] == null || parameter == null))
 				{
 					bool CategoryIsMech = true;
 					// TryParse writes false on failure, so the initial true never survives an
-					// unparsable parameter. Only "True" text, in any case, gives true. A null
-					// parameter throws here, and the fallback is used.
+					// unparsable parameter. Only "True" text, in any case, gives true.
 					bool.TryParse(parameter.ToString(), out CategoryIsMech);
+					SDRule sdRule = values[1] as SDRule;
 					// Both enumeration extension types get identical filtering. A values[0] of any
 					// other type skips both branches and reaches the fallback.
 					if (values[0] is MultilangEnumerationExtension.EnumerationMember[])
 					{
 						MultilangEnumerationExtension.EnumerationMember[] members = values[0] as MultilangEnumerationExtension.EnumerationMember[];
-						List<MultilangEnumerationExtension.EnumerationMember> rules = members.ToList();
-						List<MultilangEnumerationExtension.EnumerationMember> kept_rules = new List<MultilangEnumerationExtension.EnumerationMember>();
-						foreach (MultilangEnumerationExtension.EnumerationMember rule in rules)
+						List<MultilangEnumerationExtension.EnumerationMember> kept_rules = new List<MultilangEnumerationExtension.EnumerationMember>(members.Length);
+						foreach (MultilangEnumerationExtension.EnumerationMember rule in members)
 						{
-							if (LayoutDirectionEnumUtils.IsLayoutDirectionAllowed((LayoutDirection)rule.Value, values[1] as SDRule, CategoryIsMech))
+							if (LayoutDirectionEnumUtils.IsLayoutDirectionAllowed((LayoutDirection)rule.Value, sdRule, CategoryIsMech))
 							{
 								kept_rules.Add(rule);
 							}
@@ -56,11 +57,10 @@
 					else if (values[0] is MultilangEnumerationExtensionOrdered.EnumerationMember[])
 					{
 						MultilangEnumerationExtensionOrdered.EnumerationMember[] members = values[0] as MultilangEnumerationExtensionOrdered.EnumerationMember[];
-						List<MultilangEnumerationExtensionOrdered.EnumerationMember> rules = members.ToList();
-						List<MultilangEnumerationExtensionOrdered.EnumerationMember> kept_rules = new List<MultilangEnumerationExtensionOrdered.EnumerationMember>();
-						foreach (MultilangEnumerationExtensionOrdered.EnumerationMember rule in rules)
+						List<MultilangEnumerationExtensionOrdered.EnumerationMember> kept_rules = new List<MultilangEnumerationExtensionOrdered.EnumerationMember>(members.Length);
+						foreach (MultilangEnumerationExtensionOrdered.EnumerationMember rule in members)
 						{
-							if (LayoutDirectionEnumUtils.IsLayoutDirectionAllowed((LayoutDirection)rule.Value, values[1] as SDRule, CategoryIsMech))
+							if (LayoutDirectionEnumUtils.IsLayoutDirectionAllowed((LayoutDirection)rule.Value, sdRule, CategoryIsMech))
 							{
 								kept_rules.Add(rule);
 							}
@@ -94,14 +94,12 @@
 		{
 			try
 			{
-				if (!(values[0] == null))
+				MultilangEnumerationExtensionOrdered.EnumerationMember[] members = values[0] as MultilangEnumerationExtensionOrdered.EnumerationMember[];
+				// The parameter only has to be present. Its content plays no part in the result.
+				if (!(members == null || parameter == null))
 				{
-					bool CategoryIsMech = true;
-					bool.TryParse(parameter.ToString(), out CategoryIsMech);
-					MultilangEnumerationExtensionOrdered.EnumerationMember[] members = values[0] as MultilangEnumerationExtensionOrdered.EnumerationMember[];
-					List<MultilangEnumerationExtensionOrdered.EnumerationMember> rules = members.ToList();
-					List<MultilangEnumerationExtensionOrdered.EnumerationMember> kept_rules = new List<MultilangEnumerationExtensionOrdered.EnumerationMember>();
-					foreach (MultilangEnumerationExtensionOrdered.EnumerationMember rule in rules)
+					List<MultilangEnumerationExtensionOrdered.EnumerationMember> kept_rules = new List<MultilangEnumerationExtensionOrdered.EnumerationMember>(members.Length);
+					foreach (MultilangEnumerationExtensionOrdered.EnumerationMember rule in members)
 					{
 						try
 						{
@@ -152,18 +150,24 @@
 		{
 			try
 			{
-				if (!(values[0] == null || values[1] == null || values[2] == null || values[3] == null))
+				// WPF passes UnsetValue for a source that is not resolved yet. It can never unbox
+				// to LayoutDirection, so it goes to the fallback without throwing.
+				if (!(values[0] == null || values[1] == null || values[2] == null || values[3] == null || values[1] == DependencyProperty.UnsetValue))
 				{
 					// This flag is true only for ByGravityPoint. It is handed to
 					// LayoutRuleConverter as its converter parameter.
 					bool CategoryIsWallByPointDirection = (LayoutDirection)values[1] == LayoutDirection.ByGravityPoint;
 
-					// values[2] and values[3] go through ToString and bool.Parse, so they must be
-					// booleans or "True"/"False" text. values[1] must unbox to LayoutDirection.
-					// Anything else throws.
-					LayoutRuleConverter ruleConv = new LayoutRuleConverter(bool.Parse(values[2].ToString()), bool.Parse(values[3].ToString()), (LayoutDirection)values[1]);
+					// values[2] and values[3] must be booleans or "True"/"False" text. Anything
+					// else, UnsetValue included, skips the conversion and reaches the fallback.
+					bool firstFlag;
+					bool secondFlag;
+					if (bool.TryParse(values[2].ToString(), out firstFlag) && bool.TryParse(values[3].ToString(), out secondFlag))
+					{
+						LayoutRuleConverter ruleConv = new LayoutRuleConverter(firstFlag, secondFlag, (LayoutDirection)values[1]);
 
-					return ruleConv.Convert(values[0], targetType, CategoryIsWallByPointDirection, culture);
+						return ruleConv.Convert(values[0], targetType, CategoryIsWallByPointDirection, culture);
+					}
 				}
 			}
 			catch
